ModifiersCollection can only change a modifier stack one entry at a time, and Clear throws NotImplementedException even though the list reports itself as editable. Callers have to write their own loops over positions that shift with every change, which is easy to get wrong.

Make Clear empty the stack, and offer AddRange, InsertRange, RemoveRange, RemoveAll and GetRange with the meanings they have on List<T>, except that AddRange puts its run at position 0, where Add already puts a single modifier. Runs keep their order. Bad arguments must be rejected before anything on the stack changes. Existing single-entry members keep working as they do.

The class is a live view. Its header says every read and write goes to the owner at the moment it is made, and the code for single entries follows that: Add and Insert each make one AddModifier call, Remove and RemoveAt each make one DeleteModifier call. Nothing changes more than one entry. The one member whose meaning requires several deletions, Clear, does nothing but throw NotImplementedException.

That hole matters more here than in an ordinary list. Because positions are the owner's positions, each change renumbers whatever comes after it, so a caller who wants to strip or fill part of a stack has to reason about shifting indexes. Suppose the stack is a, b, c, d and the caller wants b and c gone. Calling RemoveAt(1) and then RemoveAt(2) deletes b, leaves a, c, d, and then deletes d. The result is a, c, and no error is raised.

Clearing by hand has the same trap. With a, b, c on the stack, an ascending loop that tests Count on each pass deletes a at position 0, then c at position 1, and stops with b still present. Under the present code the caller is pushed into that loop because Clear throws. Afterwards Clear asks for the removal of Count entries from position 0, which deletes positions 2, 1 and 0 and leaves the stack empty.

I want the run logic in one place, so RemoveRange carries the descending loop and Clear is a single call to it. Deleting the highest position first means the lower positions still waiting are untouched by the renumbering. For a, b, c, d with index 1 and count 2, it deletes position 2, then position 1, and a, d remain. On an empty stack Clear passes a count of 0 and the loop body never runs.

I build these members on Insert and RemoveAt and do not call the owner directly. Both are virtual, so a subclass that overrides either one sees every entry of a run go through its override. It also keeps the null second argument to AddModifier where it already stands, instead of repeating it. The owner may have some bulk call of its own, but nothing in this class uses one, and I don't want to rest the feature on a guess about it.

AddRange needs a decision about order. Add passes 0, so adding a and then b to a stack holding x gives b, a, x. If AddRange simply repeated Add, a caller passing a, b would find the run reversed. I make it an InsertRange at 0, which gives a, b, x: the run goes where Add puts a single modifier but reads in the order it was given. Appending at the far end, as List<T> does, would make AddRange and Add disagree about where new modifiers go, so I don't do that. The difference from repeated Add is surprising enough to deserve a sentence in the member's summary.

InsertRange has a hazard that comes directly from the view being live. The values argument can be this same collection, or a lazy query over it. Enumerating it while inserting would read a source that grows as it is read, and that could go on without end. Copying the values into a list first removes the problem. Inserting a stack of a, b into itself at 0 then means exactly two insertions, at 0 and 1, and the stack becomes a, b, a, b.

The copy also protects against a source that throws halfway through its enumeration, since by then no modifier has been inserted. I check the index after the copy and not before, because a lazy source could conceivably touch the stack while it runs, and the check should reflect the stack that is about to be changed. A null source is refused with ArgumentNullException before either step. A null element inside the run is passed to Insert as it is, which is what a direct Insert call does today.

RemoveAll differs from RemoveRange in that the caller's predicate decides which entries go. Testing and deleting in a single pass would be shorter, but if the predicate throws on the third entry, some entries might already be gone. I collect the matching positions in stack order first and delete them afterwards from the last to the first. For a, b, c, d with a predicate accepting a and c, the positions are 0 and 2; position 2 goes first, then 0, leaving b, d and a return value of 2. Remove is not affected and still deletes only the entry at the index it finds.

GetRange completes the set, because callers who move runs around also need to read one. Its point is that the result is not live: it is an ordinary list that stays as read when the stack changes later. A run taken from one stack can therefore be handed to InsertRange on another without each side tracking the other's positions. It puts no new modifier objects into the world, only a separate list of whatever the indexer returned.

All the range members that take an index share one bounds check. The single-entry members pass their index straight to the owner, and I leave that alone, since changing it would alter what callers see today. A run is different: an error on the third of five steps would leave the stack half changed. With three entries, index 1 and count 3, only two entries lie from index onward, so the request fails with ArgumentOutOfRangeException for count before any deletion. Index 3 with count 0 is accepted, because that is the position for inserting at the end. Comparing count with total minus index, instead of adding index and count, also avoids integer overflow for very large counts.

This makes arguments safe, not the whole sequence atomic. If the owner itself raises an error in the middle of a run, the steps already taken stay taken. Rolling back would mean putting deleted modifiers back with a null context argument, and probably not every modifier would return in the state it had. I prefer the simpler promise. For the same reason I don't offer a call for moving a run within the stack: doing it through Insert and RemoveAt would also pass that null, and moving ought to preserve whatever belongs to the entry.

The visible change for existing callers is Clear. Code that catches NotImplementedException from it will now find the stack emptied, which is the purpose. There is one subtler effect: Clear used to throw before touching the owner, and now it reads Count. The tests construct this collection over an IDerivedObject wrapper made from null. Constructing it stays as harmless as before, but if any test also calls Clear on such an instance, that expectation has to be checked and replaced with a case over a real or substituted owner.

Tests should pin down the positions and not just the counts. I would cover Clear on zero and on three entries; RemoveRange in the middle of four; AddRange of two entries beside two separate Add calls; InsertRange of a collection into itself; and RemoveAll with non-adjacent matches and with a predicate that throws, after which the stack must be unchanged. For the bounds, a negative index, an index one past Count and a count one too large should each fail with no entry changed, while an empty run at Count should succeed. A GetRange result should also be compared again after a later removal. Finally, the header comment needs to describe the run members, because it is where a reader learns which owner calls the class makes.

@@ -2,8 +2,13 @@
  * Presents the modifier stack of an IDerivedObject as an IList<IModifier> that holds no items
  * itself. Every read and write goes to the owner at the moment it is made, so Count and indexed
  * values are whatever the owner returns at that time. Add and Insert both call AddModifier and
- * differ only in the position argument. Remove and RemoveAt both call DeleteModifier by index. A
- * custom marshaler for IDerivedObject references is declared alongside.
+ * differ only in the position argument. Remove and RemoveAt both call DeleteModifier by index.
+ *
+ * Clear, AddRange, InsertRange, RemoveRange and RemoveAll change several entries in one call. Each
+ * is a series of Insert or RemoveAt calls whose arguments are settled before the first one is made,
+ * because positions shift while the stack is edited. GetRange reads a run into a separate list.
+ *
+ * A custom marshaler for IDerivedObject references is declared alongside.
  */
 using System;
 using System.Collections;
@@ -45,8 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every modifier on the owner's stack. An empty stack is left as it is.
+        /// </summary>
         public virtual void Clear() {
-            throw new NotImplementedException();
+            RemoveRange(0, this.Count);
         }
 
         [return:MarshalAsAttribute(UnmanagedType.U1)]
@@ -70,6 +78,14 @@
             owner_.AddModifier(value, null, 0);
         }
 
+        /// <summary>
+        /// Adds a run of modifiers at position 0, where Add puts a single one. The run keeps its
+        /// order: values a, b end up at 0 and 1, while Add(a) followed by Add(b) leaves b at 0.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<IModifier> values) {
+            InsertRange(0, values);
+        }
+
         [return:MarshalAsAttribute(UnmanagedType.U1)]
         public virtual bool Remove(IModifier value) {
             // Only the first entry that IndexOf matches is deleted, even if equal entries follow
@@ -82,6 +98,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes every entry that match accepts and returns how many were deleted.
+        /// </summary>
+        public virtual int RemoveAll(Predicate<IModifier> match) {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            // All entries are tested before the first is deleted, so an exception from match
+            // leaves the stack as it was.
+            List<int> matched = new List<int>();
+            int count = this.Count;
+            for (int i=0; i<count; ++i) {
+                if (match(this[i])) {
+                    matched.Add(i);
+                }
+            }
+            // Last position first, so that the positions still to be deleted do not shift.
+            for (int i=matched.Count - 1; i>=0; --i) {
+                RemoveAt(matched[i]);
+            }
+            return matched.Count;
+        }
+
         public virtual int Count {
             get {
                 return owner_.NumModifiers;
@@ -95,6 +134,19 @@
             set {
                 owner_.SetModifier(i, value);
             }
+        }
+
+        /// <summary>
+        /// Reads count entries from index onward into a new list, which does not follow later
+        /// changes to the stack.
+        /// </summary>
+        public virtual List<IModifier> GetRange(int index, int count) {
+            CheckRange(index, count);
+            List<IModifier> run = new List<IModifier>(count);
+            for (int i=0; i<count; ++i) {
+                run.Add(this[index + i]);
+            }
+            return run;
         }
 
         public virtual int IndexOf(IModifier value) {
@@ -112,12 +164,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// Inserts a run of modifiers so that the first one lands at index and the rest follow it
+        /// in order.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<IModifier> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            // values is copied first because it may be this list, or a query over it, and would
+            // then grow with every insertion.
+            List<IModifier> run = new List<IModifier>(values);
+            CheckRange(index, 0);
+            for (int i=0; i<run.Count; ++i) {
+                Insert(index + i, run[i]);
+            }
+        }
+
         public virtual void Insert(int i, IModifier value) {
             owner_.AddModifier(value, null, i);
         }
 
         public virtual void RemoveAt(int i) {
             owner_.DeleteModifier(i);
+        }
+
+        /// <summary>
+        /// Deletes count entries from index onward.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+            CheckRange(index, count);
+            // Last position first, so that the positions still to be deleted do not shift.
+            for (int i=index + count - 1; i>=index; --i) {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless count entries from index onward lie within the stack. The range members
+        /// call it before their first change, so a bad argument never leaves a run half done.
+        /// </summary>
+        private void CheckRange(int index, int count) {
+            int total = this.Count;
+            if (index < 0 || index > total) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > total - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
     }
 
